In the 2016 ad hoc bank payment file, every value's column depends on the commas in front of it. A comma typed in a payment reference or in the company's own reference text pushes everything after it one column along, and so does an amount written under regional settings that use a decimal comma. The bank could then misread or reject the payment. Every header and credit record should keep a fixed set of columns whatever the data holds: commas in text become spaces, and amounts always use a point. Files whose values contain no commas must come out exactly as today.

The file is comma-positional: a value means something only because of how many commas stand before it. At present each record is assembled by appending runs such as new string(',', 18) to a shared StringBuilder, with the values dropped in between. That works only while no value contains a comma of its own, because any extra comma is indistinguishable from a separator and shifts everything behind it.

One value is already protected. The account name has its commas replaced by spaces as it is read. The very next line reads BACSRef, cuts it to 18 characters and keeps any commas. The header likewise appends cbacsSpare2 exactly as it holds it. Both are probably free text that somebody types in, so a comma is a perfectly ordinary thing to find in either.

The amount has the same weakness by another route. Both branches that set cvalue call ToString("0.00") without a culture, so the decimal separator comes from the regional settings of the machine or thread. With a point everything is fine. With a decimal comma, every single credit record gains a field, whatever the text columns contain.

Before choosing a shape I add up the existing runs. In the header, the type "08" follows 3 commas, the company sort code and account follow 9 more, the date 6 more, the reference text 18 more, and 48 close the line. Counting from zero, that puts the values at positions 3, 12, 18 and 36, with 84 commas in all.

The credit record adds up the same way: "09" at 3, "GBP" at 15, the amount at 16, the sort code at 24, the account number at 30, the account name at 32 and the payment reference at 36, then 48 closing commas. Again that is 84 commas. So both records are rows of 85 fields, and the reference sits at position 36 in both, which reassures me that this is the true layout and not a coincidence of counting.

The small remedy would be two more Replace calls and a culture argument. It would cure the cases I can name, but it leaves the layout hidden in comma counts and leaves every later value needing its own precaution. The account name shows how that goes: one value was guarded and its neighbour was not. I prefer to make the separator something that no value can produce.

So a record becomes an array of 85 strings, each value is put at a named position, and the commas come only from joining the array. A single helper does the putting and turns any comma in the value into a space. The number of separators then follows from the length of the array and cannot depend on the data. The positions become constants, one group for the header and one for the credit, so the layout can be read directly instead of being summed from append calls.

Wrapping values in quotes is the other usual answer, but nothing in these records is quoted today, and whether the receiving side accepts quotes would have to be checked. Replacing with a space follows what the account name already does, and it keeps the length, so cutting the reference to 18 characters before or after the replacement gives the same text. With the helper in place, the separate Replace on the account name has nothing left to do, and I take it out so that the rule lives in one spot.

Take a credit whose BACSRef is "SMITH, JUL". Today the line ends with that text and 48 commas, so it carries 85 commas and 86 fields: "SMITH" lands at position 36 and " JUL" at 37. Under the new code position 36 holds "SMITH  JUL", with two spaces because the comma's space joins the one already there, and the line has 84 commas. A header whose cbacsSpare2 is "Payroll, North" behaves alike and becomes "Payroll  North" at position 36.

For the amount, take an ActualPayTP of 1234.5 on a bank 1 row under a decimal-comma culture. The present line gives "1234,50", so position 16 reads "1234", position 17 reads "50" and the sort code slips from 24 to 25. Here the helper alone would not be enough, since it would produce "1234 50", which is no amount at all. That is why the amounts must be formatted with CultureInfo.InvariantCulture, giving "1234.50" in both branches. This needs the System.Globalization import.

Empty fields need some care. A new string array holds nulls, and string.Join writes a null element as an empty string, which is precisely what two adjacent commas mean today. StringBuilder.Append also accepts a null string and writes nothing, so the helper skips a null value instead of failing on it. No export that succeeds now should start to throw because of a missing text.

The order of work within a row stays put. The header is still written only when caccountNo differs from previousCAccountNo, and it still precedes the credit. The comparison uses the account number before any comma is replaced, so the grouping of payments under headers does not move. The date keeps its ddMMyyyy format and the ToUpper call. The StringBuilder and its Clear at the top of the loop lose their purpose, since each record gets a fresh array.

I leave one neighbouring matter alone. A line break inside a reference would still split a record across two lines; that is a different fault from the shifting columns, and how to treat it deserves its own decision. The comment at the head of the source should state the new rule, though, because whoever next compares this layout with the other ad hoc export will probably start there.

A test should first pin the unchanged case: a header and a credit with comma-free values under a point culture must equal, character for character, the lines that the comma runs give. Then it should feed commas through the payment reference, the company reference text and the account name, and assert 84 commas per line with each value at its position. Finally it should run both amount branches under a decimal-comma culture, including a CalculatedValue of -80 on a row of another bank, which must come out as "80.00" at position 16.

@@ -6,8 +6,11 @@
  * leave out spare value 1, credits leave out the BankSpare1 reference, and both end in 48 commas
  * instead of 43. Errors are logged and rethrown, and the reader and connection are closed in every
  * case.
+ * Every record is a row of 85 fields filled by position. A comma inside a value becomes a space
+ * and amounts always use a decimal point, so no value can move the fields behind it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -26,6 +29,32 @@
 {
 	public class Banklineadhoc2016 : AbstractBACSSchedule
 	{
+		#region Record Layout
+		private const string FieldSeparator = ",";
+
+		// Header and credit records have the same number of fields, most of them empty.
+		private const int RecordFieldCount = 85;
+
+		// All positions are zero-based, so a position is also the number of separators
+		// in front of the field.
+		private const int RecordTypeField = 3;
+
+		// Header record ("08"). Spare value 1 of banklineadhoc's header has its place
+		// between the record type and the company account, and is left empty here.
+		private const int HeaderAccountField = 12;
+		private const int HeaderDateField = 18;
+		private const int HeaderReferenceField = 36;
+
+		// Credit record ("09"). The BankSpare1 reference of banklineadhoc's credit has its
+		// place between the record type and the currency, and is left empty here.
+		private const int CreditCurrencyField = 15;
+		private const int CreditAmountField = 16;
+		private const int CreditSortCodeField = 24;
+		private const int CreditAccountField = 30;
+		private const int CreditAccountNameField = 32;
+		private const int CreditReferenceField = 36;
+		#endregion
+
 		public Banklineadhoc2016(ReportPrerequisites preRequisites, ReportOptions options, int operatorId, int reportId)
 			: base(preRequisites, options, operatorId, reportId)
 		{
@@ -77,7 +106,6 @@
 			// The name is appended without ToUpper, so it keeps its lower case.
 			string filename = control.GetBACSLocation(this.Options.ApplicationPath, this.Options.CompanyID, this.Options.ReportPackBACSOutputLocation) + this.ExportFileName;
 
-			StringBuilder line = new StringBuilder();
 			string sortCode = "";
 			string csortCode = "";
 			string cvalue = "";
@@ -106,8 +134,6 @@
 								// Loop through the reader and write each record to the file
 								while (reader.Read())
 								{
-									line.Clear();
-
 									if (control.EmployeePaid(reader))
 									{
 										#region Credit Records
@@ -126,7 +152,7 @@
 										accountno = control.GetRight(accountno.PadLeft(8, '0'), 8);
 
 										// This it the Body Records
-										accountName = DataAccess.ReadDBString(reader["AccountName"]).Replace(",", " ");
+										accountName = DataAccess.ReadDBString(reader["AccountName"]);
 										bacsRef = control.GetLeft(DataAccess.ReadDBString(reader["BACSRef"]), 18);
 										control.GetLeft(DataAccess.ReadDBString(reader["BankSpare1"]), 25);												
 
@@ -141,11 +167,11 @@
 										// CalculatedValue negated, so -80 is written as "80.00".
 										if (DataAccess.ReadDBInteger(reader["BankNo"]) == 1)
 										{
-											cvalue = DataAccess.ReadDBDecimal(reader["ActualPayTP"]).ToString("0.00");
+											cvalue = DataAccess.ReadDBDecimal(reader["ActualPayTP"]).ToString("0.00", CultureInfo.InvariantCulture);
 										}
 										else
 										{
-											cvalue = ((DataAccess.ReadDBDecimal(reader["CalculatedValue"]) * -1)).ToString("0.00");
+											cvalue = ((DataAccess.ReadDBDecimal(reader["CalculatedValue"]) * -1)).ToString("0.00", CultureInfo.InvariantCulture);
 										}
 
 										// Header Records (format)
@@ -153,43 +179,11 @@
 										{
 											previousCAccountNo = caccountNo;
 									
-											// Header Records (format)
-											line.Clear();
-											// The nine commas equal the two before and seven after
-											// spare value 1 in banklineadhoc's header. The company
-											// sort code and account, the ddMMyyyy bank date and
-											// spare value 2 thus keep their columns while that
-											// field is empty.
-											line.Append(new string(',', 3) + "08" + new string(',', 9));
-											line.Append(csortCode + caccountNo);
-											line.Append(new string(',', 6));
-											line.Append(this.Options.BankDate.ToString("ddMMyyyy").ToUpper());
-											line.Append(new string(',', 18));
-											line.Append(cbacsSpare2);
-											line.Append(new string(',', 48));
-											file.WriteLine(line.ToString());
+											file.WriteLine(BuildHeaderRecord(csortCode, caccountNo, cbacsSpare2));
 										}
 
 										// Credit Records
-										line.Clear();
-										// The twelve commas cover the four before and eight after
-										// the BankSpare1 reference in banklineadhoc's credit
-										// record, leaving that field empty and "GBP" in the same
-										// column.
-										line.Append(new string(',', 3) + "09" + new string(',', 12));
-										line.Append("GBP");
-										line.Append(new string(',', 1));
-										line.Append(cvalue);
-										line.Append(new string(',', 8));
-										line.Append(sortCode);
-										line.Append(new string(',', 6));
-										line.Append(accountno);
-										line.Append(new string(',', 2));									
-										line.Append(accountName);
-										line.Append(new string(',', 4));
-										line.Append(bacsRef);
-										line.Append(new string(',', 48));
-										file.WriteLine(line.ToString());
+										file.WriteLine(BuildCreditRecord(cvalue, sortCode, accountno, accountName, bacsRef));
 										#endregion
 									}
 
@@ -231,5 +225,62 @@
 			}
 		}
 		#endregion
+
+		#region Record Building
+		/// <summary>
+		/// Builds the header record that precedes the credits of one company account.
+		/// </summary>
+		private string BuildHeaderRecord(string companySortCode, string companyAccountNo, string companyReference)
+		{
+			string[] record = StartRecord("08");
+
+			PutField(record, HeaderAccountField, companySortCode + companyAccountNo);
+			PutField(record, HeaderDateField, this.Options.BankDate.ToString("ddMMyyyy").ToUpper());
+			PutField(record, HeaderReferenceField, companyReference);
+
+			return string.Join(FieldSeparator, record);
+		}
+
+		/// <summary>
+		/// Builds the credit record for one paid row.
+		/// </summary>
+		private static string BuildCreditRecord(string amount, string sortCode, string accountNo, string accountName, string reference)
+		{
+			string[] record = StartRecord("09");
+
+			PutField(record, CreditCurrencyField, "GBP");
+			PutField(record, CreditAmountField, amount);
+			PutField(record, CreditSortCodeField, sortCode);
+			PutField(record, CreditAccountField, accountNo);
+			PutField(record, CreditAccountNameField, accountName);
+			PutField(record, CreditReferenceField, reference);
+
+			return string.Join(FieldSeparator, record);
+		}
+
+		/// <summary>
+		/// Starts a record in which only the record type is filled.
+		/// </summary>
+		private static string[] StartRecord(string recordType)
+		{
+			// Fields that are never filled stay null, which string.Join writes as empty.
+			string[] record = new string[RecordFieldCount];
+
+			PutField(record, RecordTypeField, recordType);
+
+			return record;
+		}
+
+		/// <summary>
+		/// Puts a value at its position, with a space for each separator found inside it.
+		/// </summary>
+		private static void PutField(string[] record, int position, string value)
+		{
+			if (value != null)
+			{
+				record[position] = value.Replace(FieldSeparator, " ");
+			}
+		}
+		#endregion
 	}
 }
